When a data diagram comes out wrong, the trace output gives almost nothing to work with. Relations whose ends are not tables of their graph are dropped without a word. The layout loop prints only the energy, and it never says how many iterations a graph took or whether the energy went up along the way. The measuring and packing steps print nothing at all.

I want the diagnostic trace to cover all of this: what was linked and what was skipped, how each graph settled, what each graph measured as, and where each object was packed. Rendering and the diagram itself must not change.

The class already writes trace output through Trace and Stopwatch. It does so in only two places, both in CalcGraph: one timing line under "loaddata" and one pair of lines per layout iteration. Generate, which does the measuring, packing and output, writes nothing. When a diagram has a squashed graph, a missing link or a huge empty area, the trace cannot tell me which phase caused it.

The first gap is the relation linking in CalcGraph. For every relation it looks up the table for rel.Objid. Only if that lookup succeeds does it look up rel.Referencedid, and only if both succeed does it add the two tables to each other's RelTables. Either failure falls through silently. That is also the moment the diagram loses a line between two tables. Worse, the "loaddata" timing wraps both the load and the linking, so I cannot even tell how long each takes. I want a separate "link relations" phase that counts linked and skipped relations. Each skip gets a trace line that names both ids and says which end was missing. The both-directions comment and the lookup order stay as they are. The second lookup still happens only when the first one succeeds, so TableFromId is called exactly as often as today.

Take a graph with two relations. One has both ends in the graph. The other has a Referencedid that belongs to no table of the graph. Today the trace shows "loaddata" and one millisecond line. With the new lines it shows the load time and then "link relations". Next comes a "skipped relation" line naming both ids and saying the referenced table is not in the graph. Finally there is a summary of one linked and one skipped. This also counts graphs. The count is taken before Cleanup runs, and I keep it that way deliberately, because Cleanup probably merges or drops graphs. The count after the calculation loop then shows how many remain.

Cleanup and InitializeCalculation currently run untimed between the linking and the layout loop. I give them their own "cleanup" trace phase with a millisecond line. If that step turns slow on a big schema, it then shows up instead of being hidden in the gap between two other timings.

The layout loop is the part I care about most. It is a do/while that repeats until IterateCalculation returns an energy of at most 1, and it has no other limit. I am not adding a limit. That would change the diagram for inputs that converge slowly today, and the task is diagnostics only. What I can do is make non-convergence visible. IterateCalculation already hands back miny and maxy through out parameters, and the loop throws them away. I print them next to the energy, which shows whether the graph is spreading or collapsing vertically. I also keep the previous energy, starting at float.MaxValue so the first iteration never counts as a rise. Whenever the energy goes up, I trace the old and the new value and count it.

After the loop, a per-graph line gives the number of iterations, the number of rises and the total time for that graph. The total comes from a second Stopwatch, because sw is reset every iteration and cannot hold a total. For example, suppose a graph returns energies 5.0, 6.2 and 0.8. Today the trace shows three "calc" lines with energies and nothing else. With the change it also shows "energy rose from 5 to 6.2", and then "graph 1 settled after 3 iterations, 1 energy rises". The loop condition, energy > 1e0, is untouched. The comment above the loop stays true, and I extend it to mention the new trace. Before returning, CalcGraph traces the number of graphs it calculated.

In Generate I add an overall stopwatch. It traces when CalcGraph finishes and when EndOutput returns, so the cost of layout and the cost of rendering can be told apart. The caption branch gains an else that traces that only the version line is added. The existing comment already says a null or empty caption adds no caption object, and it remains accurate.

In the per-graph measuring loop I add a graph counter and a table counter. Each measured table gets a line with its level and measured width and height. That matters because sizeTable takes the widest width and the tallest height independently, possibly from different tables. When one cell is oversized, the per-table lines show which table caused it. Once uMaxLevel has been incremented, I keep the SizedObject that AddGraph returns in a local. I trace the table count, the cell size, the level count and the object size, then add it to sos exactly as before.

Using the example the file's own comment gives, tables of (80,30) at level 0 and (120,20) at level 2 give two table lines, then "graph 1: 2 tables, cell 120x30, 3 levels" followed by the object size. A graph with no tables would show up as 0 tables with a 0x0 cell and 1 level. Today such a graph quietly produces an odd object and nothing points to it.

Single-table graphs get the same treatment. I count them, keep the AddGraph result in a local, and trace the measured size against the size of the object it produced. The call order is unchanged: Measure first, then AddGraph with one column, then sos.Add.

For packing, I first trace how many objects go into which stacked rectangle. This is the size CygonRectanglePacker is constructed with and the size BeginOutput receives. Inside the output loop I number each object and trace its size and the point the packer returned, just before Output is called with that point. Before the height is trimmed, I trace the packed height iMaxY against the stacked height. I place that line above the existing "Shrinks the height" comment so the comment still sits directly over the assignment it describes.

I considered a stricter alternative: Debug.Assert on skipped relations, or an exception when the energy rises. Skipped relations may simply be relations to tables outside the loaded set, and a temporary energy rise is normal for this kind of iterative layout. Neither is an error. A trace line is the right weight for both, and it matches what the file already does. I also keep every existing trace text, "loaddata", "graph N calc C" and the ".. ms" lines, and only extend them. Anyone already reading these traces still finds the same markers.

Nothing that callers of Generate or the subclass overrides depend on changes. Each abstract member is called the same number of times, in the same order and with the same arguments, and Output and EndOutput receive identical points and sizes. The new locals (uGraph, cTables, cSingle, iObject, swTotal and the others) live inside Generate or CalcGraph. uGraph exists in both methods as separate locals, which is harmless. All calls use members already used in the file, Level, Size, Width, Height, pt.Y, Objid and Referencedid, plus Point's X and sos.Count. System.Diagnostics is already imported.

A test should attach a TraceListener to capture the output. Feeding a loader stub a graph with one relation whose referenced table is absent should produce exactly one skipped line and a summary of one skipped. A graph whose IterateCalculation stub returns 5, 6.2 and 0.8 should report three iterations and one rise. Under the same stubs, the points passed to Output and the final size passed to EndOutput should be identical to what they are today.

@@ -36,9 +36,14 @@
 
         internal void Generate()
         {
+            var swTotal = new Stopwatch();
+            swTotal.Start();
+            Trace.WriteLine("generate");
+
             // The graph positions must be calculated before any measuring, because AddGraph in a
             // subclass reads the computed table positions.
             var gc = CalcGraph();
+            Trace.WriteLine("calcgraph done .. " + swTotal.ElapsedMilliseconds + " ms");
 
             CreateLayout();
 
@@ -49,19 +54,28 @@
             // in every case.
             if(!string.IsNullOrEmpty(caption))
                 sos.Add(AddCaption(caption));
+            else
+                Trace.WriteLine("no caption, adding version line only");
             sos.Add(AddVersion(Configuration.ProductVersion + " " + DateTime.Now.ToShortDateString() + "  ")); 
             
+            int uGraph = 0;
+
             foreach(var g in gc.GetGraphs())
             {
+                uGraph++;
                 int uMaxLevel = 0;
+                int cTables = 0;
 
                 // Holds the widest width and the tallest height seen, taken independently, so one
-                // table may supply the width and another the height.
+                // table may supply the width and another the height; each table's own size is
+                // traced so the table behind an oversized cell can be found.
                 var sizeTable = new Size(0, 0);
 
                 foreach(var t in g.Tables)
                 {
                     var s = Measure(t);
+                    cTables++;
+                    Trace.WriteLine("graph " + uGraph + " table " + cTables + " level " + t.Level + " measured " + s.Width + "x" + s.Height);
                     if(s.Width > sizeTable.Width)
                         sizeTable.Width = s.Width;
                     if(s.Height > sizeTable.Height)
@@ -76,17 +90,23 @@
                 // sizeTable (120,30) and uMaxLevel 3.
                 uMaxLevel++;
 
-                sos.Add(AddGraph(g, sizeTable, uMaxLevel));
+                var soGraph = AddGraph(g, sizeTable, uMaxLevel);
+                Trace.WriteLine("graph " + uGraph + ": " + cTables + " tables, cell " + sizeTable.Width + "x" + sizeTable.Height + ", " + uMaxLevel + " levels, object " + soGraph.Size.Width + "x" + soGraph.Size.Height);
+                sos.Add(soGraph);
             }
 
             // A single-table graph is measured from its one table and given one column.
+            int cSingle = 0;
             foreach(var g in gc.GetSingleTableGraphs())
             {
                 var tt = g.Tables[0];
+                cSingle++;
 
                 var size = Measure(tt);
 
-                sos.Add(AddGraph(g, size, 1));
+                var soSingle = AddGraph(g, size, 1);
+                Trace.WriteLine("single table graph " + cSingle + ": measured " + size.Width + "x" + size.Height + ", object " + soSingle.Size.Width + "x" + soSingle.Size.Height);
+                sos.Add(soSingle);
             }
 
             var sizeAll = new Size(0, 0);
@@ -101,8 +121,10 @@
                     sizeAll.Width = so.Size.Width;
             }
 
+            Trace.WriteLine("packing " + sos.Count + " objects into " + sizeAll.Width + "x" + sizeAll.Height);
             var rp = new CygonRectanglePacker(sizeAll.Width, sizeAll.Height);
             int iMaxY = 0;
+            int iObject = 0;
 
             // BeginOutput receives the full stacked size; the height is only trimmed after
             // packing.
@@ -111,17 +133,23 @@
             foreach(var so in sos)
             {
                 var pt = rp.Pack(so.Size.Width, so.Size.Height);
+                iObject++;
+                Trace.WriteLine("object " + iObject + " " + so.Size.Width + "x" + so.Size.Height + " at " + pt.X + "," + pt.Y);
                 Output(so, pt);
                 // Tracks the lowest bottom edge of any packed object.
                 if(pt.Y + so.Size.Height > iMaxY)
                     iMaxY = pt.Y + so.Size.Height;
             }
 
+            Trace.WriteLine("packed height " + iMaxY + " of " + sizeAll.Height + " stacked");
+
             // Shrinks the height to the area actually used, so EndOutput gets the packed height
             // rather than the stacked upper bound.
             sizeAll.Height = iMaxY;
 
             EndOutput(sizeAll);
+
+            swTotal.Stop(); Trace.WriteLine("generate done .. " + swTotal.ElapsedMilliseconds + " ms");
         }
 
         private string GetCaption()
@@ -142,13 +170,20 @@
             Trace.WriteLine("loaddata");
             sw.Reset(); sw.Start();
             loader.LoadData(result);
+            sw.Stop(); Trace.WriteLine(".. " + sw.ElapsedMilliseconds + " ms");
+
+            Trace.WriteLine("link relations");
+            sw.Reset(); sw.Start();
+            int cGraphs = 0, cLinked = 0, cSkipped = 0;
 
             foreach(var gr in result.GetGraphs())
             {
+                cGraphs++;
                 foreach(var rel in gr.Relations)
                 {
                     var t1 = gr.TableFromId(rel.Objid);
-                    // A relation is skipped when either end is not a table of this graph.
+                    // A relation is skipped when either end is not a table of this graph; each
+                    // skip is traced with the end that is missing.
                     if(t1 != null)
                     {
                         var t2 = gr.TableFromId(rel.Referencedid);
@@ -158,16 +193,30 @@
                             // neighbours whatever the direction of the relation.
                             t1.RelTables.Add(t2);
                             t2.RelTables.Add(t1);
+                            cLinked++;
+                        }
+                        else
+                        {
+                            cSkipped++;
+                            Trace.WriteLine("skipped relation " + rel.Objid + " -> " + rel.Referencedid + ": referenced table not in graph");
                         }
                     }
+                    else
+                    {
+                        cSkipped++;
+                        Trace.WriteLine("skipped relation " + rel.Objid + " -> " + rel.Referencedid + ": referencing table not in graph");
+                    }
                 }
             }
+            sw.Stop(); Trace.WriteLine(".. " + cGraphs + " graphs, " + cLinked + " linked, " + cSkipped + " skipped, " + sw.ElapsedMilliseconds + " ms");
+
+            Trace.WriteLine("cleanup");
+            sw.Reset(); sw.Start();
+            result.Cleanup();
+
+            result.InitializeCalculation();
             sw.Stop(); Trace.WriteLine(".. " + sw.ElapsedMilliseconds + " ms");
 
-            result.Cleanup();
-
-            result.InitializeCalculation();
-
             int uGraph = 0;
 
             foreach(var gr in result.GetGraphs())
@@ -176,10 +225,15 @@
 
                 gr.ResetPositions();
 
+                var swGraph = new Stopwatch();
+                swGraph.Start();
                 int c = 0;
                 float energy;
+                float energyPrev = float.MaxValue;
+                int cRises = 0;
                 // Runs at least one iteration and repeats until the returned energy is at most 1;
-                // the loop has no other limit.
+                // the loop has no other limit, so every rise in energy is traced to make a graph
+                // that does not settle visible.
                 do
                 {
                     c++;
@@ -188,10 +242,22 @@
                     float miny, maxy;
 
                     energy = gr.IterateCalculation(out miny, out maxy);
-                    sw.Stop(); Trace.WriteLine(".. " + sw.ElapsedMilliseconds + " ms, energy = " + energy);
+                    sw.Stop(); Trace.WriteLine(".. " + sw.ElapsedMilliseconds + " ms, energy = " + energy + ", y range = " + miny + " .. " + maxy);
+
+                    if(energy > energyPrev)
+                    {
+                        cRises++;
+                        Trace.WriteLine(".. energy rose from " + energyPrev + " to " + energy);
+                    }
+                    energyPrev = energy;
                 }
                 while(energy > 1e0);
-            }
+
+                swGraph.Stop();
+                Trace.WriteLine("graph " + uGraph + " settled after " + c + " iterations, " + cRises + " energy rises, " + swGraph.ElapsedMilliseconds + " ms");
+            }
+
+            Trace.WriteLine(uGraph + " graphs calculated");
 
             return result;
         }
